The free gift button on the map is only checked when the map opens or when the gift panel refreshes it. A player who is already on the map when 12:00 or 20:00 comes never sees the button appear, and it stays up after the half hour has closed. The button also gives no hint of how long the gift can still be taken. The button should follow the clock while the map is open, and an optional label on it should count down the minutes and seconds left in the open window. The China button should also honour the test clock.

Today the China gift button is set in one place only. ResBtnChina makes FreeDropsChinaBtn active when InitGame.isChina holds and FreeDropsKey, read at System.DateTime.Now.TimeOfDay, still finds a gift to take. The map calls this in OnStart, just before the replay check, and the gift panel calls it again after a gift is taken. Nothing else calls it. Update runs every frame, but it only refreshes the gold and lives texts and opens the lives purchase screen.

So the button's state is decided at the moment the map opens. If the player opens the map at 11:58 and stays on it, the window that opens at 12:00 never shows. If the player opens it at 12:20 and lingers, the button is still there at 12:40, well after FreeDropsKey would return null. Tapping it at that point opens a panel for a gift that can no longer be claimed. The button also says nothing about how much of the half hour is left, so the player cannot tell that it is about to close.

I want two things. First, the button should follow the clock while the map is open. Second, an optional Text on the button should show the time left in the open window as mm:ss. The label is a new public field, FreeDropsTimeText. It may stay unassigned in the scene, so every write to it checks it against null first.

The obvious approach is to call ResBtnChina from Update. I do not want that, because FreeDropsKey calls Util.getInterNetTime every time and reads a saved key whenever a window is open. That is probably more than a per-frame cost should carry. Instead I keep two pieces of state: the window the button was last set for (sGiftHalf) and the whole second the countdown was last written at (iGiftSecond, starting at -1). A new RefreshGiftTime runs from Update and returns at once while the second is unchanged. When the open window differs from sGiftHalf, meaning one has opened or closed, it calls ResBtnChina. Otherwise it only rewrites the countdown. The saved key is therefore re-read only at window edges and whenever someone calls ResBtnChina directly.

The window bounds are written out twice inside FreeDropsKey, once for 12:00 to 12:30 and once for 20:00 to 20:30. The countdown needs the same bounds. I move them into static tables: the start of each window, its half ("AM", "PM"), and one 30 minute open span. A private FreeDropsWindow returns the index of the window open at a time, or -1. It keeps the strict comparisons exactly as they stand, with ts greater than the start and less than the start plus the span. On top of it sit FreeDropsHalf, which returns the half or null, and FreeDropsCountdown, which returns the start plus the span minus ts, formatted as two-digit minutes and seconds, or string.Empty when no window is open. FreeDropsKey then takes its half from FreeDropsHalf. The rest of the key is built as before, so the saved key names ("FreeDropsChinaUI" or "FreeDropsUI", then the half, then the internet date) do not change. That matters because already stored claims must keep their meaning.

ResBtnChina reads the time once through TimeOfDay and records the half in sGiftHalf. It sets the button from FreeDropsKey at that same time and writes the countdown. Reading TimeOfDay instead of DateTime.Now is a visible change. The TimeOfDay field already says the gift windows are read through it, and a test sets it before calling OpenFreeDrops. With this change the China button answers to that clock too, which agrees with the comment rather than contradicting it. In normal play TimeOfDay is DateTime.Now.TimeOfDay, so nothing changes there.

Some examples. At 12:10:00 the open window is AM and the countdown reads "20:00". At 12:29:59 it reads "00:01". At 20:15:30 it reads "14:30". At exactly 12:00:00 and at exactly 12:30:00 no window is open, because the bounds are strict, so the half is null and the label is empty. With the present code, a map opened at 11:59:50 hides the button and keeps it hidden through the whole AM window. With the new code, the first frame after 12:00:00 normally starts a new whole second and already falls inside the window, because only 12:00:00 itself is excluded. On that frame FreeDropsHalf gives "AM" while sGiftHalf is null, so ResBtnChina runs and the button shows if the gift is unclaimed. At 12:30:00 the half goes back to null, ResBtnChina runs again, and the button hides.

Claiming works as follows. The gift panel calls ResBtnChina after the key is saved, so the button hides and sGiftHalf stays "AM". From then on RefreshGiftTime only rewrites the label for the rest of that window, and it does not re-read the key once a second. This is the reason ResBtnChina records the half itself rather than leaving that to RefreshGiftTime.

Outside China the button is always inactive. RefreshGiftTime still ticks, but it only calls ResBtnChina at window edges, where the button is set inactive again. The label is written whether or not the button is showing, which does no harm. Windows never span midnight, so the date part of the key cannot change while a window is open.

OpenFreeDrops keeps its own TimeOfDay read and its key name. FreeDropsKey keeps its public signature and results, including null outside the windows and for a gift already taken. ResBtnChina and RefreshUI keep their names for the panels that call them. OnStart needs no change: it already calls ResBtnChina, which now also seeds sGiftHalf. iGiftSecond starts at -1, so the first Update always writes the label.

A test should pin down a few things. FreeDropsHalf and FreeDropsCountdown should be checked at 12:10, 20:15:30, and the exact edges 12:00, 12:30, 20:00 and 20:30. FreeDropsKey should return the same keys as before for the same saved state. With TimeOfDay set inside a window and a China build, ResBtnChina should show the button. Moving the clock past the window end and letting Update run should hide it.

Assigning FreeDropsTimeText in the scene remains for whoever lays out the button. Until that happens, everything else in the feature works without the label.

@@ -13,6 +13,15 @@
     public GameObject people;
     public GameObject FriendIcon;
     public GameObject FreeDropsChinaBtn;
+    /// The time left to take the gift, on the gift button (may be left unset).
+    public Text FreeDropsTimeText;
+    //the gift windows: when each opens, its half of the day, and how long it stays open
+    private static readonly System.TimeSpan[] FreeDropsStarts = { new System.TimeSpan(12, 0, 0), new System.TimeSpan(20, 0, 0) };
+    private static readonly string[] FreeDropsHalves = { "AM", "PM" };
+    private static readonly System.TimeSpan FreeDropsOpen = new System.TimeSpan(0, 30, 0);
+    //the window the button was last set for, and the second the countdown was last written at
+    private string sGiftHalf;
+    private int iGiftSecond = -1;
     /// The time of day the gift windows are read at (a test may set another).
     public static System.Func<System.TimeSpan> TimeOfDay = () => System.DateTime.Now.TimeOfDay;
 
@@ -116,10 +125,11 @@
         });
     }
 
-    //生命随时间恢复, lives from friends: the counts follow the profile
+    //生命随时间恢复, lives from friends: the counts follow the profile; the gift button follows the clock
     private void Update()
     {
         RefreshUI();
+        RefreshGiftTime();
         // The lives purchase screen follows a declined video offer.
         if (Singleton<DataManager>.Instance.bBuyLivesUI)
         {
@@ -138,6 +148,24 @@
         else
         {
             LivesText.text = Singleton<UserManager>.Instance.getPower() + string.Empty;
+        }
+    }
+
+    //once a second: the button shows or hides as a window opens or closes, and the countdown ticks
+    private void RefreshGiftTime()
+    {
+        System.TimeSpan ts = TimeOfDay();
+        int sec = (int)ts.TotalSeconds;
+        if (sec == iGiftSecond)
+            return;
+        iGiftSecond = sec;
+        if (FreeDropsHalf(ts) != sGiftHalf)
+        {
+            ResBtnChina();
+        }
+        else if (FreeDropsTimeText != null)
+        {
+            FreeDropsTimeText.text = FreeDropsCountdown(ts);
         }
     }
 
@@ -155,14 +183,45 @@
     //the gift windows 12:00-12:30 (AM) and 20:00-20:30 (PM), once each a day: the key of the gift still to take at that time, or null
     public static string FreeDropsKey(string name, System.TimeSpan ts)
     {
-        string half = ts > new System.TimeSpan(12, 0, 0) && ts < new System.TimeSpan(12, 30, 0) ? "AM"
-            : ts > new System.TimeSpan(20, 0, 0) && ts < new System.TimeSpan(20, 30, 0) ? "PM" : null;
+        string half = FreeDropsHalf(ts);
         string key = name + half + Util.getInterNetTime();
         return half != null && Singleton<DataManager>.Instance.GetDBKey(key, 0) == 0 ? key : null;
     }
 
+    //the window open at that time (its ends not counted), or -1
+    private static int FreeDropsWindow(System.TimeSpan ts)
+    {
+        for (int i = 0; i < FreeDropsStarts.Length; i++)
+        {
+            if (ts > FreeDropsStarts[i] && ts < FreeDropsStarts[i] + FreeDropsOpen)
+                return i;
+        }
+        return -1;
+    }
+
+    //the half of the day whose window is open at that time, or null
+    public static string FreeDropsHalf(System.TimeSpan ts)
+    {
+        int i = FreeDropsWindow(ts);
+        return i < 0 ? null : FreeDropsHalves[i];
+    }
+
+    //the time left in the window open at that time as mm:ss, or empty when none is open
+    public static string FreeDropsCountdown(System.TimeSpan ts)
+    {
+        int i = FreeDropsWindow(ts);
+        if (i < 0)
+            return string.Empty;
+        System.TimeSpan left = FreeDropsStarts[i] + FreeDropsOpen - ts;
+        return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+    }
+
     public void ResBtnChina()
     {
-        FreeDropsChinaBtn.SetActive(InitGame.isChina && FreeDropsKey("FreeDropsChinaUI", System.DateTime.Now.TimeOfDay) != null);
+        System.TimeSpan ts = TimeOfDay();
+        sGiftHalf = FreeDropsHalf(ts);
+        FreeDropsChinaBtn.SetActive(InitGame.isChina && FreeDropsKey("FreeDropsChinaUI", ts) != null);
+        if (FreeDropsTimeText != null)
+            FreeDropsTimeText.text = FreeDropsCountdown(ts);
     }
 }
